In dev mode the fabricator offers only a shortcut to finish printing. Testing the Filling stage, and everything after it, still means waiting for haulers to bring every ingredient. Developers need a dev-mode command that instantly stocks whatever a filling fabricator is still missing. The normal cycle should then continue from that point as usual. Nothing should change when dev mode is off.

The only dev gizmo in GetGizmos is "DEBUG: Finish printing". It sets printingStage to Finished and only appears when thingPrinted is set. Nothing helps with the Filling stage. In that stage the fabricator waits until ingredientsUtility reports no pending requests. Until then someone has to stock the right resources and wait for haulers, so every check of the Working countdown, the ingredient slices or the placement of the product starts with a slow manual setup. That is the gap I want to close.

I want a second dev command that appears only while the stage is Filling and tops up the ingredient container. Each request in ingredientsUtility.ingredients has a thingDef and an amount. For each request I subtract what TotalStackCountOfDef already reports and make the difference with ThingMaker.MakeThing, splitting it at the def's stackLimit. I considered having the command jump straight into StartPrinting. I decided against it, because that would skip the normal Filling-to-Working step and anything it depends on. With real items in the container, the next TickRare runs the usual check. PendingRequests probably compares stored counts to the requested amounts, so it should come back empty and the fabricator moves on as if haulers had delivered everything. It also means the later slice consumption in Working has real stacks to use up.

I put the filling logic in its own public virtual method instead of inlining it in the delegate. The debug block stays short that way. The method also returns early outside Filling, so calling it at the wrong moment does nothing. One detail needs care. TryAdd with merging allowed can absorb the new stack into an existing one and leave its stackCount at zero, so I note the count before adding and subtract that. If TryAdd refuses the thing, I destroy it and stop on that ingredient so the loop cannot run forever. The gizmo-order comment above GetGizmos talks about a single debug command, so it needs updating. When both debug commands show, the fill command is inserted first and "Finish printing" then goes in front of it.

Two examples. A request for 50 of a resource with 30 already stored: today the command does not exist and the inspect text just shows a need of 20. With the change, one new stack of 20 goes in, the stored total is 50, and the next rare tick starts Working. A request for 200 of a def with a stackLimit of 75 and nothing stored gets stacks of 75, 75 and 50.

A test should check four things: the command appears only in dev mode and only during Filling; after it runs, every requested def meets its amount exactly, not more; repeating it adds nothing; and the following TickRare calls StartPrinting. Normal play and saved data are untouched, because no new state is stored.

@@ -132,8 +132,9 @@
 		}
 		public override IEnumerable<Gizmo> GetGizmos()
 		{
-			// Each Insert(0) goes to the front, so the final order is the debug command, then the
-			// printing command, then the info command, then the base gizmos.
+			// Each Insert(0) goes to the front, so the final order is the debug commands (finish
+			// printing, then fill ingredients), then the printing command, then the info command,
+			// then the base gizmos.
 			List<Gizmo> gizmos = new List<Gizmo>(base.GetGizmos());
 			if (thingPrinted != null)
 			{
@@ -145,6 +146,18 @@
 			}
 			if (DebugSettings.ShowDevGizmos)
 			{
+				if (printingStage == PrintingStage.Filling)
+				{
+					gizmos.Insert(0, new Command_Action
+					{
+						defaultLabel = "DEBUG: Fill ingredients",
+						action = delegate ()
+						{
+							DebugFillIngredients();
+							return;
+						}
+					});
+				}
 				if (thingPrinted != null)
 				{
 					gizmos.Insert(0, new Command_Action
@@ -195,6 +208,35 @@
 			}
 			thingPrinted = null;
 			ingredients.TryDropAll(InteractionCell, base.Map, ThingPlaceMode.Near, null, null, true);
+		}
+		/// <summary>
+		/// Dev mode helper. Tops up the ingredient container with newly made things until every
+		/// requested ingredient reaches its amount, so the Filling stage can be tested without
+		/// haulers. TickRare then starts the Working stage as usual.
+		/// </summary>
+		public virtual void DebugFillIngredients()
+		{
+			if (printingStage != PrintingStage.Filling)
+			{
+				return;
+			}
+			foreach (KurinFabricator_RequestUtility ingredient in ingredientsUtility.ingredients)
+			{
+				int missing = ingredient.amount - ingredients.TotalStackCountOfDef(ingredient.thingDef);
+				while (missing > 0)
+				{
+					// The count is kept aside, as a stack merged into an existing one ends up empty.
+					int count = Math.Min(missing, ingredient.thingDef.stackLimit);
+					Thing ingredientThing = ThingMaker.MakeThing(ingredient.thingDef, null);
+					ingredientThing.stackCount = count;
+					if (!ingredients.TryAdd(ingredientThing, true))
+					{
+						ingredientThing.Destroy(DestroyMode.Vanish);
+						break;
+					}
+					missing -= count;
+				}
+			}
 		}
 		/// <summary>
 		/// Does nothing here. It is called after each finished product is placed.
